When the user clicks Finish on the last step, the wizard always runs its finish work and closes, even if the final input is unusable. Let subclasses and subscribers refuse the finish so the dialog stays open on that step. Wizards that don't refuse should finish as today.

The Finish handler has a single guard: it returns if the current step is not the last one. After that it calls OnWizardFinish and then Close, unconditionally. The file's header comment says each move lets the current step veto leaving, but finishing has no equivalent. OnWizardFinish returns void, so an override that finds a problem cannot stop the Close that follows. The team form overrides that method to update its store, so by then the work is already being done.

I want a question asked before the finish work, separate from the finish itself. The obvious alternative is to reuse the step's own leaving veto on Finish. That would call existing steps at a moment when they are not called today, and a step that refuses forward moves for its own reasons could suddenly block a wizard that now completes. Changing OnWizardFinish to return a bool would break existing overrides. A cancellable event with a protected virtual raiser, using the standard CancelEventArgs, is purely additive and follows the OnWizardFinish and WizardFinish pairing already here.

The catch is the dialog result. The Finish button carries DialogResult.OK, so returning early would still let a modal dialog close as accepted. The cancelled path therefore has to set the form's DialogResult back to None before it returns. The header comment also needs to say that finishing can be refused, since it currently promises that the dialog closes.

Take a three-step wizard at index 2: today the guard compares 2 < 2, falls through, and the finish work and Close both run. With a subscriber setting Cancel to true, neither runs and the dialog stays on step 2, where the user can correct the input and click Finish again. With no subscriber, Cancel stays false and the order is the same as now. At index 1 the guard still returns first, so nobody is asked. A test should pin down the cancelled case under ShowDialog, a second attempt that succeeds, and the case with no subscriber.

@@ -4,7 +4,8 @@
  * Load docks and hides every step, then moves from index -1 to step 0. Each move lets the current
  * step (cast to IWizardStepControl) veto leaving, hides it, shows the new step, and calls
  * SetDrivers. SetDrivers enables the buttons and swaps Next for Finish on the last step. Finish
- * runs OnWizardFinish, which raises WizardFinish, and then closes the dialog.
+ * runs OnWizardFinish, which raises WizardFinish, and then closes the dialog, unless
+ * OnWizardFinishing cancels it first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
     public event EventHandler WizardFinish;
 
+    /// <summary>
+    /// Override this to check the wizard before it finishes. Setting e.Cancel skips OnWizardFinish
+    /// and keeps the dialog open on the last step. Calling base is what raises WizardFinishing.
+    /// </summary>
+    protected virtual void OnWizardFinishing( CancelEventArgs e )
+    {
+      if ( WizardFinishing != null ) WizardFinishing( this, e );
+    }
+
+    public event CancelEventHandler WizardFinishing;
+
     #region Buttons
 
     void btnCancel_Click( object sender, System.EventArgs e )
@@ -77,6 +89,16 @@
     {
       // Finish is ignored unless the last step is the current one.
       if ( currentStepIndex < wizardStepsControls.Length - 1 ) return;
+
+      CancelEventArgs finishing = new CancelEventArgs();
+      OnWizardFinishing( finishing );
+      if ( finishing.Cancel )
+      {
+        // btnFinish carries DialogResult.OK, which would still close a modal dialog.
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       OnWizardFinish();
       Close();
     }
